The difficulty screen ignores the language setting. Everything else on the main menu (title, greeting, last winner) is localized, and the menu lets the player switch to Russian. The four difficulty descriptions (Ghost, Easy, Normal, Hard), however, are fixed English strings, so a Russian player reads Russian menu text and English difficulty descriptions. The descriptions should come from the language source like the other menu texts, with Russian versions, and should follow the language switch. The English wording, the labels' names and order, and the fact that they start hidden must stay as they are.

The difficulty view is built in BuildMenu by looping over an inline array of the four level names. Each pass adds a toggle to the shared ToggleGroup and a hidden description label. The label comes from `Label(level + "Description", difficulty.transform, DescriptionOf(level), false)`, so its text is whatever English string DescriptionOf returns, and the last argument keeps it inactive. DifficultUi receives both lists and probably switches the matching description on when a toggle is chosen. Nothing on these labels is tied to the language source, so once "RussianBtn" calls `language.SetLanguage("Russian")` they keep their English text while the title, greeting and winner line change.

The cause is plain. The other menu labels go through Localized, which adds a Localize component with a term, and CreateProjectContext registers those terms with an English and a Russian text. The descriptions skip both steps. They have no terms in the source and no Localize component.

The fix has two halves that must agree. First, the source needs one term per level, holding the English text the menu shows today and a Russian text beside it. Second, each description label has to be built through Localized with that level's term, so the I2 machinery sets its text. To keep the halves from drifting, I want one list of levels that both CreateProjectContext and BuildMenu use. So the inline array becomes a static readonly `Levels` field with the same four names in the same order. The loop in BuildMenu iterates it, and a new loop after the "Menu/Winner" term registers `DescriptionTerm(level)` with `DescriptionOf(level)` as the English text and `RussianDescriptionOf(level)` as the Russian one. That keeps the existing rule about argument order: English first, then Russian, the order in which the languages were added.

DescriptionOf itself stays exactly as it is, with the same name and the same four answers. The class is partial, and the garden UI code calls helpers such as Canvas, Options and View without qualification, so other parts of it may well call DescriptionOf too. Renaming it or changing what it returns could break code I am not touching. It now also serves as the single place where the English wording lives, which is why the English term texts match today's labels character for character.

I considered writing the terms out as four separate AddTerm lines next to the menu terms. That would duplicate the English strings already held by DescriptionOf, and a later wording change would have to be made in two places. Another option was to leave the labels' text in place and have some listener swap it on language change, but the file already has a working pattern for localized labels. Inventing a second mechanism for four labels would be worse than reusing Localized.

DescriptionTerm mirrors the shape of DescriptionOf on purpose. "Ghost", "Easy" and "Normal" map to "Difficulty/Ghost", "Difficulty/Easy" and "Difficulty/Normal", and any other name, "Hard" included, falls through to "Difficulty/Hard". So an unexpected name still gets the Hard description in both languages, just as DescriptionOf gives it the Hard English text today. I could have built the term by string concatenation, "Difficulty/" + level. Then an unknown name would yield a term that is never registered and an empty label, which breaks the existing fallback. RussianDescriptionOf follows the same switch with the same default.

Localized currently takes only a name, parent and term, and always produces an active label. The descriptions must start hidden, because DifficultUi relies on them being off until a toggle picks one. So Localized gains a trailing optional `bool active = true`. When it is false, the label's GameObject is deactivated right after Label creates it and before the Localize component is added. The default keeps the three existing calls (Title, Hello, Winner) building exactly what they build now. The doc comment on Localized needs a sentence about the new parameter, and the comment above the difficulty loop needs one saying the description text now comes from the level's term.

One behavioural difference deserves attention. Today the hidden description already holds its English text the moment it is built. Through Localized, the label starts with empty text, as the existing comment there says, and gets its text once the Localize component applies the term. That most likely happens when the object is enabled, which is exactly when DifficultUi shows it. For the player nothing changes in English. But anything that reads a description's text while it is still hidden will probably see an empty string instead of the English sentence. I think that is acceptable, since a hidden label's text is never seen.

Take an example. The player picks Russian on the main menu and then opens the difficulty screen with Easy selected. Today the shown label reads "Easy: slow, and no code lock." whatever the language. With the change, the "Difficulty/Easy" term resolves to "Легко: она медленная, и нет кодового замка." With English selected, the same label reads "Easy: slow, and no code lock.", identical to now.

A second example covers the fallback. DescriptionOf("Hard") already returns "Hard: she is fast." through its default arm. DescriptionTerm("Hard") likewise takes the default arm and gives "Difficulty/Hard", which is registered with "Hard: she is fast." and "Сложно: она быстрая." The Ghost level maps to "Призрак: она никогда не заходит." and Normal to "Нормально.", each beside its unchanged English text.

The order of setup also matters. The terms are registered in CreateProjectContext, which the host calls once after Register and before loading the menu. Reloading the menu returns early when the ProjectContext already exists, so the terms are added only once and a menu reload does not duplicate them. Using the static `Levels` field from both places is safe: it is initialized with the type, before either method runs. The object names ("GhostDescription" and so on), the order of children under the difficulty view, and the contents and order of the toggles and descriptions lists passed to DifficultUi all stay as they are, because the loop builds the same objects in the same sequence.

Nothing outside the difficulty screen changes. The comic scene, the Options view and the garden UI neither use Localized with the new argument nor depend on the inline array, and the menu's existing localized labels keep their defaults. ForceAwake still collects only the grandchildren of the canvas, so the description labels, which sit one level deeper under the difficulty view, are not affected either way.

A test should pin down several things. The language source must contain the four "Difficulty/..." terms, with English texts equal to what DescriptionOf returns. After loading the menu and switching to Russian, selecting a level must show the Russian description. The four description objects must still start inactive and line up index for index with the four toggles. In English, each description's visible text must match the strings the menu showed before, so existing expectations about the English wording still hold once the label is shown.

@@ -70,6 +70,10 @@
             source.AddTerm("Menu/Hello", "You play the {PLAYER_COLOR} one", "Ты играешь за {PLAYER_COLOR}");
             source.AddTerm("Color/Red", "red", "красного");
             source.AddTerm("Menu/Winner", "Last winner: {[WINNER]} of {[NUM PLAYERS]}", "Победитель: {[WINNER]} из {[NUM PLAYERS]}");
+            // The difficulty descriptions get one term per level, with the same English text the
+            // menu showed before and a Russian text beside it.
+            foreach (var level in Levels)
+                source.AddTerm(DescriptionTerm(level), DescriptionOf(level), RussianDescriptionOf(level));
             Object.DontDestroyOnLoad(languages);
         }
 
@@ -170,12 +174,13 @@
             var group = difficulty.AddComponent<ToggleGroup>();
             var toggles = new List<Toggle>();
             var descriptions = new List<GameObject>();
-            // Each level adds a toggle to the shared group and a hidden description label. Both
-            // lists grow in the same order, so toggle i matches description i.
-            foreach (var level in new[] { "Ghost", "Easy", "Normal", "Hard" })
+            // Each level adds a toggle to the shared group and a hidden description label that
+            // takes its text from the level's term, so it follows the chosen language. Both lists
+            // grow in the same order, so toggle i matches description i.
+            foreach (var level in Levels)
             {
                 toggles.Add(Toggle(level + "Toggle", difficulty.transform, group));
-                descriptions.Add(Label(level + "Description", difficulty.transform, DescriptionOf(level), false).gameObject);
+                descriptions.Add(Localized(level + "Description", difficulty.transform, DescriptionTerm(level), false).gameObject);
             }
             var difficultUi = Add<DifficultUi>(difficulty, ("toggles", toggles), ("descriptions", descriptions));
             Button("BackPlane", difficulty.transform, difficultUi.OnClickBackPlane);
@@ -189,7 +194,26 @@
         }
 
         /// <summary>
-        /// Any name not listed, "Hard" included, falls to the last case.
+        /// The difficulty levels in the order of their toggles. The language source registers one
+        /// description term for each, and the menu builds one toggle and description for each.
+        /// </summary>
+        static readonly string[] Levels = { "Ghost", "Easy", "Normal", "Hard" };
+
+        /// <summary>
+        /// The term of a level's description. Any name not listed, "Hard" included, falls to the
+        /// last case, as in DescriptionOf.
+        /// </summary>
+        static string DescriptionTerm(string level) => level switch
+        {
+            "Ghost" => "Difficulty/Ghost",
+            "Easy" => "Difficulty/Easy",
+            "Normal" => "Difficulty/Normal",
+            _ => "Difficulty/Hard"
+        };
+
+        /// <summary>
+        /// The English description, used as the English text of the level's term. Any name not
+        /// listed, "Hard" included, falls to the last case.
         /// </summary>
         static string DescriptionOf(string level) => level switch
         {
@@ -199,10 +223,24 @@
             _ => "Hard: she is fast."
         };
 
-        static Text Localized(string name, Transform parent, string term)
-        {
-            // The label starts with empty text and gets its text through the Localize term.
+        /// <summary>
+        /// The Russian description, used as the Russian text of the level's term. Any name not
+        /// listed, "Hard" included, falls to the last case.
+        /// </summary>
+        static string RussianDescriptionOf(string level) => level switch
+        {
+            "Ghost" => "Призрак: она никогда не заходит.",
+            "Easy" => "Легко: она медленная, и нет кодового замка.",
+            "Normal" => "Нормально.",
+            _ => "Сложно: она быстрая."
+        };
+
+        static Text Localized(string name, Transform parent, string term, bool active = true)
+        {
+            // The label starts with empty text and gets its text through the Localize term. When
+            // active is false the label starts hidden, as the difficulty descriptions do.
             var text = Label(name, parent);
+            if (!active) text.gameObject.SetActive(false);
             Add<Localize>(text.gameObject, ("Term", term));
             return text;
         }
